Refreshing a line hint costs the same whether or not anything has changed. Each ReCalc builds the label text afresh, once per label, even when the line holds as many leaders as the labels already show, and each SetHint works out the same fixed label angles again. With a hint on many grid lines, that is steady garbage and wasted work during play. A refresh that finds the same count should allocate nothing and leave the labels alone, and placing a hint should not repeat constant work. Texts, colours, positions and angles must stay exactly as they are.

The end of ReCalc does the same work on every call. It picks a red or black format string depending on whether cnt is above zero, then runs string.Format with that format and cnt twice, once for txt1 and once for txt2. Both results are identical, and nothing checks whether the labels already carry that text. The cost follows the number of calls, not the number of actual changes.

Take a line with two leaders. Today one ReCalc boxes the integer 2 twice and builds "<color=red>2</color>" twice. A second ReCalc with the count still at 2 does all of it again and hands each label a string equal to the one it has. The UI library's Text compares the new value with the old one before it marks anything dirty, so I don't expect a mesh rebuild from this. What is wasted is the string building, the boxing and the comparison, and the garbage they leave behind.

How much this matters depends on the callers. The program keeps a list of LineHintPrefab objects, and LineHint calls SetHint with an axis and a block list. Most likely the whole list is refreshed when an enemy changes, though that still has to be checked. If so, one changed block affects at most the few lines that run through it, while every other hint redoes its text for nothing. That makes the unchanged count the case worth making cheap.

The most direct remedy is for each hint to remember the count its labels show. I add shownCount, starting at -1, which no count can equal, so the first refresh always writes. When cnt equals shownCount, ReCalc returns before it touches a string or a label. I set shownCount only after both labels have been assigned, so if an assignment throws, the hint does not go on believing that its labels are current.

That leaves the calls where the count really moves. The text depends on the count alone, and every hint uses the same wording, so the strings can live in one static list, labelTexts, indexed by count. Index 0 holds "<color=black>0</color>" and every later index holds the red form. The list is extended only when a count is larger than any seen so far. When a line drops from 2 to 0, the new code takes entry 0 and assigns that same string to both labels, where the present code formats two new ones.

The list has a small cost at the start. The first time a count of 2 turns up on an empty list, three strings are built, for 0, 1 and 2, against two today. After that, no hint builds those texts again. The list can grow no longer than the largest count ever met plus one, which stays small because a count cannot exceed the number of blocks handed over for a line. I could have formatted once per change into a local variable and skipped the list, but then a refresh after a change would still allocate in every affected hint, for texts that are nearly always the same few.

SetHint needs care, because a component may be given a new line after it has already shown one. If the remembered count survived that, a new line with an equal count would skip the write. That would be right only if nobody else had altered the label texts in between. Today SetHint ends in a ReCalc that always assigns both labels, and I want to keep that guarantee, so I put shownCount back to -1 just before that call. This costs two assignments per placement and rules out stale text.

The other repeated work is in placing the labels. Each axis case calls Quaternion.Euler twice with literal angles, such as 89 and 269 degrees about y for the X axis, and converts them anew for every hint. The results never differ, so I hold the six rotations in static readonly fields built from the same literals. For an X hint, txt1 still gets the rotation of (0, 89, 0) and txt2 that of (0, 269, 0). The positions depend on the line and remain computed per call with the same 0.52 offset.

I considered keeping a running leader count to avoid recounting altogether, but then whoever changes an enemy's type would have to tell the hint about it, which changes the contract with callers. Recounting one short line is cheap beside the string work, so I leave it. The public signatures stay as they are, as do the serialized fields txt1 and txt2.

A test should pin down that counts of 0, 1 and 2 give the black and red texts on both labels, and that a change from 2 to 0 and back shows up after each ReCalc. It should overwrite a label's text, call SetHint with a line of the same count, and expect the proper text to return. For each of the three axes it should compare both label rotations with the literal angles. An allocation check on a second ReCalc with an unchanged count would guard the actual gain.

@@ -19,6 +19,20 @@
     private Text txt2;
 
     private LineHint.AXIS axis = LineHint.AXIS.NONE;
+
+    // Leader count both labels currently show, or -1 while they still have to be written.
+    private int shownCount = -1;
+
+    // Label texts by leader count, shared by all hints and extended when a larger count turns up.
+    private static readonly List<string> labelTexts = new List<string>();
+
+    // Fixed label rotations, txt1 first and txt2 second for each axis.
+    private static readonly Quaternion xRotation1 = Quaternion.Euler( new Vector3( 0.0f, 89.0f, 0.0f ) );
+    private static readonly Quaternion xRotation2 = Quaternion.Euler( new Vector3( 0.0f, 269.0f, 0.0f ) );
+    private static readonly Quaternion yRotation1 = Quaternion.Euler( new Vector3( 89.0f, 0.0f, 0.0f ) );
+    private static readonly Quaternion yRotation2 = Quaternion.Euler( new Vector3( 269.0f, 0.0f, 0.0f ) );
+    private static readonly Quaternion zRotation1 = Quaternion.Euler( new Vector3( 0.0f, 0.0f, 0.0f ) );
+    private static readonly Quaternion zRotation2 = Quaternion.Euler( new Vector3( 0.0f, 180.0f, 0.0f ) );
 
     public void SetHint( LineHint.AXIS axis, List<Block> blocks )
     {
@@ -63,26 +77,28 @@
                 // Each label sits 0.52 units beyond its end cell along the line, giving (-0.52, 1,
                 // 3) and (3.52, 1, 3) for the X example.
                 txt1.transform.position = min + Vector3.left * 0.52f;
-                txt1.transform.rotation = Quaternion.Euler( new Vector3( 0.0f, 89.0f, 0.0f ) );
+                txt1.transform.rotation = xRotation1;
                 txt2.transform.position = max + Vector3.right * 0.52f;
-                txt2.transform.rotation = Quaternion.Euler( new Vector3( 0.0f, 269.0f, 0.0f ) );
+                txt2.transform.rotation = xRotation2;
                 break;
 
             case LineHint.AXIS.Y:
                 txt1.transform.position = min + Vector3.up * 0.52f;
-                txt1.transform.rotation = Quaternion.Euler( new Vector3( 89.0f, 0.0f, 0.0f ) );
+                txt1.transform.rotation = yRotation1;
                 txt2.transform.position = max + Vector3.down * 0.52f;
-                txt2.transform.rotation = Quaternion.Euler( new Vector3( 269.0f, 0.0f, 0.0f ) );
+                txt2.transform.rotation = yRotation2;
                 break;
 
             case LineHint.AXIS.Z:
                 txt1.transform.position = min + Vector3.back * 0.52f;
-                txt1.transform.rotation = Quaternion.Euler( new Vector3( 0.0f, 0.0f, 0.0f ) );
+                txt1.transform.rotation = zRotation1;
                 txt2.transform.position = max + Vector3.forward * 0.52f;
-                txt2.transform.rotation = Quaternion.Euler( new Vector3( 0.0f, 180.0f, 0.0f ) );
+                txt2.transform.rotation = zRotation2;
                 break;
         }
 
+        // A newly assigned line always writes its labels, whatever they showed before.
+        shownCount = -1;
         ReCalc();
     }
 
@@ -97,19 +113,22 @@
             }
         }
 
-        string format = string.Empty;
+        // Both labels already show this count, so there is nothing to build or assign.
+        if( cnt == shownCount )
+        {
+            return;
+        }
+
         // Lines holding any leader are drawn red with rich text tags and empty lines black; both
         // labels show the same text.
-        if( cnt > 0 )
+        while( labelTexts.Count <= cnt )
         {
-            format = "<color=red>{0}</color>";
-        }
-        else
-        {
-            format = "<color=black>{0}</color>";
+            string format = labelTexts.Count > 0 ? "<color=red>{0}</color>" : "<color=black>{0}</color>";
+            labelTexts.Add( string.Format( format, labelTexts.Count ) );
         }
 
-        txt1.text = string.Format( format, cnt );
-        txt2.text = string.Format( format, cnt );
+        txt1.text = labelTexts[ cnt ];
+        txt2.text = labelTexts[ cnt ];
+        shownCount = cnt;
     }
 }
